The captions under the shrink and grow arrows on the builder canvas look like part of the buttons, but they are not. A press on a caption does nothing for that arrow, and hovering gives no sign either way. Each caption is also kept inside the visible area on its own, so near an edge a long one can be drawn over its neighbour and neither size reads clearly. Captions should step the size and light up like their discs, and the two should never cover each other. Captions that do not collide today should stay where they are.

A size arrow has two visible pieces: a disc with a chevron, and a chip beneath it that names the target size. `HitTestSizeArrow` only knows about the first. It moves the point into viewport space, compares its distance to the grow centre and then the shrink centre against a padded radius, and otherwise returns 0. A press on the chip therefore counts as a press on no arrow, even though the chip is the piece that carries the words.

The second weakness is in how the chips are placed. The shrink caption is right-aligned to its disc's right edge and the grow caption is left-aligned to its disc's left edge, so they normally extend away from each other. Each is then clamped into the visible rect with `Math.Clamp`, one arrow at a time. Nothing in that calculation knows about the other caption, so a clamp that pushes one inward can push it straight over its neighbour.

Some values make this concrete. I assume a UI scale of 1, a disc radius of 20, a visible rect from x 0 to 400, a shrink centre at (30, 100) and a grow centre at (80, 100). The shrink caption is 90 wide and the grow caption 60. The shrink text wants to start at 30 + 20 − 90 = −40, and the clamp moves it to 4. With 4 of padding on each side, its chip covers x 0 to 98. The grow text starts at 80 − 20 = 60, so its chip covers 56 to 124. The two share 42 pixels, and the grow chip is painted last, over the end of the shrink caption.

Both problems have one root: the chip rectangle exists only as a local inside the drawing method. The hit test cannot ask for it, and neither arrow can see the other's. So the chip geometry has to come out of `DrawSizeArrow` and become something that is worked out for the pair and handed to whoever needs it. Drawing and hit-testing already share the disc layout in this way, and the chips should follow the same rule.

I considered simply giving the hit test a generous rectangle under each disc. That would be shorter, but it would be a guess at where the caption sits, and it would be wrong exactly where the clamp shifts the text or where the pair has to be separated. Repeating the text measurement inside the hit test has a similar flaw, because two copies of the arithmetic drift apart. One shared calculation avoids both.

The shape I settle on is a small `SizeArrowCaptionChip` value that holds the caption, its rectangle and the text origin. `PlaceSizeArrowChip` keeps the present measuring, alignment, clamping and rounding for one arrow. `LayOutSizeArrowChips` calls it for each direction that has a target and then resolves a collision. `DrawSizeArrow` receives a finished chip and only paints it. I would rather not add the rectangles to `SizeArrowLayout`, since its other readers, if there are any, probably only want the discs.

For a collision, sliding comes first. The overlap is the shrink chip's right edge minus the grow chip's left edge. The grow chip moves right as far as the visible rect allows, and the shrink chip moves left for whatever remains. In the usual case only one of them has room, because the other has just been clamped against its edge. In the example the grow chip has 276 pixels free to its right, so it moves by 42 and covers 98 to 166, while the shrink chip stays at 0 to 98.

If the free space on both sides together is smaller than the overlap, sliding cannot work. With the same arrows in a visible rect only 150 wide, the grow chip has 26 pixels to the right and the shrink chip has none to the left, which is short of 42. The grow chip then keeps its x position and drops by one chip height, directly under the shrink chip. I prefer that to shortening the text, because a cut-off size name defeats the purpose of the caption. The arrow placement probably sets aside height for a single caption row, so in a very narrow and short view the lower chip may run past the bottom edge. That still has to be checked by eye.

Pairs that do not collide must not move. I therefore act only on an overlap greater than zero and do not impose a minimum gap, since a gap would nudge captions that are merely close together. Two chips that end up touching still read as separate boxes, because each outline is drawn inside its own rectangle. The rectangles are already rounded to whole pixels, and I floor the available room, so a moved chip stays on whole pixels and its edges stay crisp. The text origin moves by the same offset as the rectangle.

In the hit test the discs keep priority and their padded radius stays as it is. The chips are tried only after both discs miss. The chip top is at centre Y plus radius plus 4 scaled units, which is also how far the padded disc reaches, so apart from rounding the two zones meet without competing. `Rect2.HasPoint` excludes the right and bottom edges, so a point on the seam between two touching chips belongs to only one of them.

Two points from the example show the difference. At (60, 130) the distance to the grow centre is about 36 and to the shrink centre about 42, both above the padded radius of 24, so the present result is 0. With a chip 17 high that starts at y 124, the new result is −1, because the point lies in the shrink chip. At (120, 130) the grow centre is 50 away, so the present result is again 0, and the new one is +1 because the moved grow chip covers it.

Callers see no new kind of value. One compares the result with the arrow it expects, and another only asks whether it is non-zero, so both work unchanged and simply recognise a larger target. While a size step is held, the method still returns 0 before any of this runs. The hit test now measures the captions when the discs miss, which means two short strings per query, and I accept that to keep a single source for the geometry.

Hover needs a small visual answer too. The disc takes its colour from `_hoveredSizeArrow`, which is probably filled from the same hit test. If so, pointing at a caption lights its disc without further work. I also give the chip's outline that colour while its arrow is hovered, so the caption itself responds. Without hover the outline keeps `AppTheme.Rule`, and the chip's fill and text colour stay as they are.

A test should pin down the pair layout: chips that do not meet keep their rectangles, a clamped shrink chip pushes the grow chip right by exactly the overlap, a clamped grow chip pushes the shrink chip left, and a view that is too narrow stacks them. With only one neighbouring size there is one chip and nothing to resolve. For the hit test, a point inside each chip should return that chip's direction, a point below both should return 0, and a held step should return 0 everywhere.

@@ -6,8 +6,9 @@
  * the selected-id set is unchanged. DrawPart, DrawPartOutline and DrawProjectedPartDecal each
  * build a per-part transform from the cell-rect centre, quarter-turn rotation, free angle and
  * mirror flag, compose the frame transform when _framed, paint, and most reset the draw transform
- * to identity. Drawing and hit-testing of the size arrows share TrySizeArrowLayout, so both agree
- * on where the arrows sit.
+ * to identity. Drawing and hit-testing of the size arrows share TrySizeArrowLayout for the discs
+ * and LayOutSizeArrowChips for the caption chips, so both agree on where the arrows and their
+ * captions sit.
  */
 using System;
 using System.Collections.Generic;
@@ -495,16 +496,17 @@
         // in viewport space.
         try
         {
-            // Only a direction that has a target size gets an arrow.
-            if (l.ShrinkTo is { } shrinkTo) DrawSizeArrow(l, l.Shrink, -1, shrinkTo);
-            if (l.GrowTo is { } growTo)     DrawSizeArrow(l, l.Grow, +1, growTo);
+            // Only a direction that has a target size gets a chip, and with it an arrow.
+            var (shrinkChip, growChip) = LayOutSizeArrowChips(l);
+            if (shrinkChip is { } shrink) DrawSizeArrow(l, l.Shrink, -1, shrink);
+            if (growChip is { } grow)     DrawSizeArrow(l, l.Grow, +1, grow);
         }
         finally { ((CanvasItem)_host).DrawSetTransformMatrix(Transform2D.Identity); }
     }
 
     /// <summary>The circle + chevron + caption chip for one size arrow (viewport space).</summary>
     private void DrawSizeArrow(SizeArrowLayout layout, Vector2 centre, int direction,
-        PartDef target)
+        SizeArrowCaptionChip chip)
     {
         float r = layout.Radius;
         // Hover lights the matching arrow. A held step switches both arrows to the muted colour,
@@ -538,6 +540,26 @@
             new Vector2(baseX, centre.Y + arm),
         }, colour, AppTheme.S(2.5f), true);
 
+        // The caption chip. Its outline takes the arrow's colour on hover, since the chip can be
+        // pressed like the disc.
+        ((CanvasItem)_host).DrawRect(chip.Rect, AppTheme.WithA(AppTheme.Canvas, 0.86f), true);
+        // The outline is at least 1 px, and the rect is shrunk by half the width so the stroke
+        // stays inside the chip.
+        float ow = Math.Max(1f, Mathf.Round(AppTheme.S(1f)));
+        ((CanvasItem)_host).DrawRect(chip.Rect.Grow(-ow * 0.5f), hot ? colour : AppTheme.Rule,
+            false, ow);
+        ((CanvasItem)_host).DrawString(AppTheme.SansMediumFont, chip.TextOrigin, chip.Caption,
+            HorizontalAlignment.Left, -1, AppTheme.FontSize(11), AppTheme.TextPrimary);
+    }
+
+    /// <summary>
+    /// Measure and place one arrow's caption chip (viewport space), without regard to the
+    /// other arrow's chip.
+    /// </summary>
+    private static SizeArrowCaptionChip PlaceSizeArrowChip(SizeArrowLayout layout, Vector2 centre,
+        int direction, PartDef target)
+    {
+        float r = layout.Radius;
         // The target caption on a chip beneath the disc, clamped into the visible rect.
         var font = AppTheme.SansMediumFont;
         int fontSize = AppTheme.FontSize(11);
@@ -549,7 +571,8 @@
         float cx = direction < 0 ? centre.X + r - ts.X : centre.X - r;
         float pad = AppTheme.S(4f);
         // The Math.Max keeps the upper bound at or above the lower one when the caption is wider
-        // than the visible rect; Math.Clamp throws when min exceeds max.
+        // than the visible rect; Math.Clamp throws when min exceeds max. The clamp can push this
+        // chip over the other one; LayOutSizeArrowChips separates them.
         cx = Math.Clamp(cx, layout.Visible.Position.X + pad,
             Math.Max(layout.Visible.Position.X + pad, layout.Visible.End.X - ts.X - pad));
         float chipY = centre.Y + r + AppTheme.S(4f);
@@ -558,22 +581,54 @@
         var chip = new Rect2(
             Mathf.Round(cx - pad), Mathf.Round(chipY),
             Mathf.Round(ts.X + pad * 2f), Mathf.Round(chipH));
-        ((CanvasItem)_host).DrawRect(chip, AppTheme.WithA(AppTheme.Canvas, 0.86f), true);
-        // The outline is at least 1 px, and the rect is shrunk by half the width so the stroke
-        // stays inside the chip.
-        float ow = Math.Max(1f, Mathf.Round(AppTheme.S(1f)));
-        ((CanvasItem)_host).DrawRect(chip.Grow(-ow * 0.5f), AppTheme.Rule, false, ow);
         // The text baseline is the chip top, plus half the spare height, plus the font ascent,
         // which centres the line vertically.
         var origin = new Vector2(cx,
             chip.Position.Y + (chipH - AppTheme.LayoutFont(font).GetHeight(fontSize)) * 0.5f
             + AppTheme.LayoutFont(font).GetAscent(fontSize));
-        ((CanvasItem)_host).DrawString(font, origin, caption, HorizontalAlignment.Left, -1, fontSize,
-            AppTheme.TextPrimary);
-    }
-
-    /// <summary>
-    /// Which size arrow is under the point: +1 grow, -1 shrink, 0 none.
+        return new SizeArrowCaptionChip(caption, chip, origin);
+    }
+
+    /// <summary>One size arrow's caption with its chip rect and text baseline origin, in
+    /// viewport space.</summary>
+    private readonly record struct SizeArrowCaptionChip(string Caption, Rect2 Rect, Vector2 TextOrigin)
+    {
+        public SizeArrowCaptionChip MovedBy(Vector2 offset) =>
+            new(Caption, new Rect2(Rect.Position + offset, Rect.Size), TextOrigin + offset);
+    }
+
+    /// <summary>
+    /// Lay out the caption chips of both size arrows so that they never cover each other; a
+    /// direction without a target size has a null chip.
+    /// </summary>
+    private static (SizeArrowCaptionChip? Shrink, SizeArrowCaptionChip? Grow) LayOutSizeArrowChips(
+        SizeArrowLayout layout)
+    {
+        SizeArrowCaptionChip? shrink = layout.ShrinkTo is { } shrinkTo
+            ? PlaceSizeArrowChip(layout, layout.Shrink, -1, shrinkTo) : null;
+        SizeArrowCaptionChip? grow = layout.GrowTo is { } growTo
+            ? PlaceSizeArrowChip(layout, layout.Grow, +1, growTo) : null;
+        if (shrink is not { } s || grow is not { } g) return (shrink, grow);
+
+        // Chips that do not overlap stay exactly where they were placed.
+        float overlap = s.Rect.End.X - g.Rect.Position.X;
+        if (overlap <= 0f) return (shrink, grow);
+
+        // Free room on the outer side of each chip, floored so a moved chip stays on whole pixels.
+        float leftRoom = Math.Max(0f, Mathf.Floor(s.Rect.Position.X - layout.Visible.Position.X));
+        float rightRoom = Math.Max(0f, Mathf.Floor(layout.Visible.End.X - g.Rect.End.X));
+        // Too narrow for both side by side: the grow chip drops to a row of its own.
+        if (leftRoom + rightRoom < overlap)
+            return (shrink, g.MovedBy(new Vector2(0f, s.Rect.Size.Y)));
+
+        // Grow slides right as far as it can, and shrink slides left for the remainder.
+        float right = Math.Min(overlap, rightRoom);
+        return (s.MovedBy(new Vector2(right - overlap, 0f)), g.MovedBy(new Vector2(right, 0f)));
+    }
+
+    /// <summary>
+    /// Which size arrow is under the point, by its disc or its caption chip: +1 grow,
+    /// -1 shrink, 0 none.
     /// </summary>
     public int HitTestSizeArrow(Vector2 screenPos)
     {
@@ -587,6 +642,10 @@
         screenPos = l.CanvasToViewport * screenPos;
         if (l.GrowTo is { } && screenPos.DistanceTo(l.Grow) <= r) return +1;
         if (l.ShrinkTo is { } && screenPos.DistanceTo(l.Shrink) <= r) return -1;
+        // Both discs missed, so try the caption chips exactly where they are drawn.
+        var (shrinkChip, growChip) = LayOutSizeArrowChips(l);
+        if (growChip is { } grow && grow.Rect.HasPoint(screenPos)) return +1;
+        if (shrinkChip is { } shrink && shrink.Rect.HasPoint(screenPos)) return -1;
         return 0;
     }
 
